Variant sounds for peanut pickups, power-up pickups and obstacle hits often play the same clip two or more times in a row. Each play picks from its list at random and does not remember the previous pick. Collecting a run of peanuts is the most noticeable case: the same chime repeats and sounds mechanical, which defeats the point of giving several variants. When a list holds more than one clip, the next pick should always differ from the one before it. Lists with a single clip should keep playing that clip, and empty lists should still play nothing.

Today PeanutCollectPlay, PowerupCollectPlay and ObstacleCollisionPlay each index their list with Random.Range(0,100) % Count after checking that Count is greater than zero. Nothing records which entry was chosen, so every call is an independent draw. With three peanut clips the chance of hearing the same clip as last time is about one in three on every pickup. Over a quick run of pickups, back-to-back repeats are routine rather than rare. The modulo also adds a small bias: 100 % 3 is 1, so index 0 comes up 34 times out of 100 and indices 1 and 2 come up 33 times each. The cause of the repetition, though, is simply the missing memory of the last pick.

The fix is to remember, per list, the index that played last, and to draw the next index only from the other slots. Three private int fields hold that memory, one for each list, starting at -1 to mean "nothing played yet". I keep them private. That way no inspector value appears, and any code that iterates the public fields of SoundController by reflection sees exactly the same set of fields as before. The behaviour is not made optional. The task asks that repeats simply stop, and a single-clip list cannot repeat "differently" anyway.

The three call sites share one small helper, PickVariant. It takes the list and the remembered index by ref, chooses an index, stores it back and returns the clip. Rerolling in a loop until the result differs would also work, but it has no fixed bound on the number of draws. Instead, when there is a previous pick, I draw from Random.Range(0, Count - 1), which is Count - 1 possible values because the integer overload excludes its maximum. I then bump any result at or above the last index up by one. That maps the draw evenly onto every slot except the previous one, in a single call and with no bias from a modulo.

Take three clips and a last index of 1. Under the current lines the draw is Random.Range(0,100) % 3, which can give 1 again. Under the new lines the draw is Random.Range(0,2), so 0 or 1. A 0 stays 0 and a 1 is bumped to 2, so the result is 0 or 2, each with even chance, and the stored index becomes that value. With two clips the picks simply alternate, 0, 1, 0, 1, once the first pick is made. That is the only way to honour "never twice in a row" with two entries.

Several edge cases need care. A list with exactly one clip must keep working, so Count == 1 takes the plain path: Random.Range(0,1) returns 0 every time. The first call, where the stored index is -1, also takes the plain path and picks uniformly from the whole list. Lists are public, so their contents could shrink between calls and leave a stored index at or past the new Count. I treat that like "no previous pick" rather than trusting it. The stored index is always within range for the list as it stands at that call, so bumping past it never goes beyond Count - 1. Empty lists never reach the helper, because the existing Count > 0 guard in each caller stays in place.

The memory records what was picked, not what was heard. PlayMusicSfx quietly drops a clip when soundEnable is false or when all four effect channels are busy, and the pick has already been stored by then. So the next audible variant could, in principle, match the one heard before the dropped one. I accept that. Tying the memory to whether a channel was actually free would mean changing PlayMusicSfx's contract for the sake of one detail. The rule as stated, that consecutive picks differ, still holds exactly.

Volumes and routing stay as they are. The peanut sound still goes to PlayMusicSfx with loop false and 0.8f, and power-ups and obstacle hits still use 1f. Only the expression that chooses the clip changes in each caller. Callers elsewhere in the program use these methods through SoundController.Instance with no arguments, for example PowerupCollectPlay and ObstacleCollisionPlay. Those calls keep compiling and keep producing one effect per call.

Some comments become false and need rewriting. The summary over the three lists says one entry is picked at random per play. It now needs to say that the same entry is never picked twice in a row while a list has more than one clip. The comment inside PeanutCollectPlay explains the Random.Range(0,100) remainder and its 0, 1 or 2 result. That no longer describes the code, so it becomes a short note that the helper avoids the previous clip. The helper gets its own summary with the three-clip example.

The memory is per component instance and is not static. soundEnable, by contrast, is deliberately shared through a static. If a second SoundController were ever created, its lists would start fresh, which is harmless. Nothing here is persisted, so no PlayerPrefs key or saved format changes.

A test should pin down several behaviours. For a list of two distinct clips, repeated PeanutCollectPlay calls always alternate. For a list of three, no two consecutive picks are equal across a few hundred calls, and every clip still appears. A single-clip list returns that clip every time without throwing. Shrinking a list below the stored index and then playing again does not go out of range. Checking the chosen clip is easiest through the AudioSource clip of the effect channel it lands on, after stopping the channels between calls so that SFX1 is always the free one.

@@ -34,12 +34,16 @@
 	public AudioClip ButtonClickSoundClip;
 	
 	/// <summary>
-	/// Each list holds variants; one entry is picked at random per play, and an empty list plays
-	/// nothing.
+	/// Each list holds variants; one entry is picked at random per play, never the same entry twice
+	/// in a row while the list has more than one clip, and an empty list plays nothing.
 	/// </summary>
 	public List<AudioClip> PeanutCollectSoundClips;
 	public List<AudioClip> PowerupCollectSoundClips;
 	public List<AudioClip> ObstacleCollisionClips;
+	// Index of the variant each list picked last; -1 until the list has been picked from once.
+	int lastPeanutClipIndex = -1;
+	int lastPowerupClipIndex = -1;
+	int lastObstacleClipIndex = -1;
 
 	public static SoundController Instance;   
 	/// <summary>
@@ -139,6 +143,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random clip from clips whose index differs from lastIndex whenever the list holds more
+	/// than one clip, then stores the chosen index in lastIndex. Example: with three clips and
+	/// lastIndex 1, the result is index 0 or 2. The list must not be empty.
+	/// </summary>
+	AudioClip PickVariant(List<AudioClip> clips, ref int lastIndex)
+	{
+		int index;
+		if(clips.Count == 1 || lastIndex < 0 || lastIndex >= clips.Count)
+		{
+			// No usable previous pick (or nothing to avoid): choose from the whole list.
+			index = Random.Range(0,clips.Count);
+		}
+		else
+		{
+			// Draw from the other Count - 1 slots and step over the previous one.
+			index = Random.Range(0,clips.Count - 1);
+			if(index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		lastIndex = index;
+		return clips[index];
+	}
+
 	#region Game Sounds
 
 	public void MainMenuSoundPlay() {
@@ -166,9 +196,8 @@
 	
 	public void PeanutCollectPlay() {
 		if(PeanutCollectSoundClips.Count > 0){
-			// The integer Random.Range returns 0 to 99 and the remainder picks an index; with
-			// three clips this gives 0, 1 or 2.
-			PlayMusicSfx(PeanutCollectSoundClips[Random.Range(0,100) % PeanutCollectSoundClips.Count],false,0.8f);
+			// PickVariant chooses at random but never repeats the clip picked last time.
+			PlayMusicSfx(PickVariant(PeanutCollectSoundClips,ref lastPeanutClipIndex),false,0.8f);
 		}
 
 
@@ -176,7 +205,7 @@
 	
 	public void PowerupCollectPlay() {
 		if(PowerupCollectSoundClips.Count > 0){
-			PlayMusicSfx(PowerupCollectSoundClips[Random.Range(0,100) % PowerupCollectSoundClips.Count],false,1f);
+			PlayMusicSfx(PickVariant(PowerupCollectSoundClips,ref lastPowerupClipIndex),false,1f);
 		}
 	}
 	
@@ -200,7 +229,7 @@
 
 	public void ObstacleCollisionPlay() {
 		if(ObstacleCollisionClips.Count > 0){
-			PlayMusicSfx(ObstacleCollisionClips[Random.Range(0,100) % ObstacleCollisionClips.Count],false,1f);
+			PlayMusicSfx(PickVariant(ObstacleCollisionClips,ref lastObstacleClipIndex),false,1f);
 		}
 	}
 
